The code that writes built-in values to XML and the code that reads them back spell out the same rules several times over. Each kind of value has its own branch that touches the Value attribute, the set of built-in types is restated in both directions, and creating a child element and attaching it is written out by hand at every spot that needs one. This makes it easy to change one side and forget the other. Please simplify it so that each rule is stated once. The XML produced, the values restored, the public methods and the logged messages must all stay as they are.

The need here is about shape, not about a wrong result. AppendBuiltIn and Extract are two halves of one round trip: the first puts a built-in value into a Value attribute, the second takes it out again. Today each half carries its own ladder of type tests, and the attribute name is a literal repeated in every branch. Nothing in the code says that the two ladders have to agree.

On the writing side, AppendBuiltIn asks first whether the type is primitive or Decimal, then whether it is an enum, then whether it is a String, and otherwise hands over to Format. Three of those four branches end in the same SetAttribute call on "Value". The only real differences are that Single, Double and Decimal go through XmlUtil, and that an enum also gets its type recorded when includeType is true. Everything else in the ladder is repetition.

On the reading side, Extract has the same split, and each of its first three branches fetches the Value attribute for itself. Inside the primitive branch sits a chain of thirteen comparisons, each of the form type equals typeof something, then assign result. The last branch runs SelectSingleNode("*") twice, once to test for a child element and once to parse it.

The third repetition is smaller but more scattered. The Null marker, the built-in element, the fallback Object element, the named member in Append and the root in AppendGeneric all create an element and then append it to node as two separate statements. Forgetting the second statement would silently lose data, so I want it to be a single step that returns the new element.

Format already asks IsBuiltIn before it calls AppendBuiltIn, so the class has a name for the concept both ladders restate. I use that test in both directions. This is only correct if IsBuiltIn accepts exactly primitives, Decimal, enums and String, which is the union of the branches I am folding together; that is the one thing to check before relying on it. If it were narrower, a value would fall through to Format and could end up as a bare Object element with no Value.

With that in place AppendBuiltIn becomes short. Anything not built in goes to Format and returns. Otherwise the type is recorded for an enum when asked for, and then Value is set once, from the text given by a new private FormatBuiltIn. I keep the type being written before Value, so the attribute order in the saved XML does not move. FormatBuiltIn holds the three XmlUtil cases and falls back to ToString, which for a String returns the string itself and for an enum is what the present branch already calls.

Extract mirrors it. After the missing-type check, a built-in type goes to ParseBuiltIn with the Value text, and anything else looks up its first child element once and parses it, or gives null when there is none. The signature and the object return type stay, which matters because formatters for controls cast the result directly, for instance to bool for a Scrollable setting or to StatusBarPanelStyle for a panel style.

For the thirteen comparisons I considered Convert.ChangeType, which would collapse them to one call. I decide against it: Single, Double and Decimal must still go through XmlUtil, so special cases would remain, and I would have to argue that the conversion matches each Parse method for every odd input. A switch on Type.GetTypeCode keeps exactly the same Parse calls and only drops the repeated comparison and assignment. A table of delegates would be heavier than the chain it replaces.

The switch brings one trap. Type.GetTypeCode on an enum type reports the code of its underlying integer, so an enum reaching the switch would be parsed as a number and a name such as "Friday" would throw. ParseBuiltIn therefore deals with enums before the switch, and I put a comment there, because the order looks arbitrary otherwise. The present code avoids this because an enum type is not primitive.

The other edge is a primitive that the chain does not list, such as IntPtr. Today it enters the primitive branch, matches nothing, and result stays null. Its type code is Object, so in the switch it lands on default, which returns null as well. I do not turn that into an exception, since that would be a change in behaviour, not a simplification.

Take an Int32 of 42 passed to Append under the name Count. Today a Count element is created and appended, AppendBuiltIn enters the primitive branch, none of the three floating-point tests match, and Value becomes "42". Under the new lines the element comes from AppendElement, IsBuiltIn accepts the type, FormatBuiltIn falls through to ToString, and Value is again "42". Reading it with typeof(Int32) calls Int32.Parse on "42" in both versions and gives a boxed 42.

Now take an element whose Value is "Fridya", extracted as DayOfWeek. Today Enum.Parse throws, the catch logs "Invalid Enumeration Value: Enum=DayOfWeek, Value=\"Fridya\"" and the result is the first entry of Enum.GetValues, which is Sunday. The new code runs the same parse, the same message and the same fallback, only with direct returns. I leave the logged method name as "Extract", even though the call now sits in ParseBuiltIn, so that log output reads the same. A correct "friday" still resolves, since the ignore-case argument stays true.

The attribute name becomes a constant next to the existing element names, as it is now shared by one writer and one reader. Its text has to remain "Value", because saved documents depend on it. The element names passed to AppendElement are likewise the same expressions as before, including the choice between GENERIC and DEFAULT in AppendGeneric.

A test worth having would send one value of every listed type through Append and then Extract and compare both the value and its runtime type, since a boxed Int16 that came back as Int32 would break a caller's cast. It should also pin the attribute order for an enum written through Format, the null result for IntPtr, the fallback for a misspelled enum name, and the null result for a non-built-in type whose element has no child elements. Those are the places where a refactoring like this could drift without anyone noticing.

@@ -39,6 +39,7 @@
 		static readonly string NULL = "Null";
 		static readonly string DEFAULT = "DefaultFormat";
 		static readonly string GENERIC = "IXmlFormattable";
+		static readonly string VALUE = "Value";
         static private XmlFormatter inst = new XmlFormatter();
 
         private XmlFormatter()
@@ -109,8 +110,7 @@
             {
                 //It is important for IFormattables to be able to parse null values of members, 
                 // so we make sure to add this Null node instead of nothing at all.
-                XmlElement res = doc.CreateElement(XmlFormatter.NULL);
-                node.AppendChild(res);
+                AppendElement(doc, node, XmlFormatter.NULL);
                 return;
             }
             Type type = obj.GetType();
@@ -138,15 +138,13 @@
             }
 			if(IsBuiltIn(type))
 			{
-                XmlElement b = doc.CreateElement(type.Name);
-                node.AppendChild(b);
+                XmlElement b = AppendElement(doc, node, type.Name);
 				AppendBuiltIn(doc, b, obj, true);
 				return;
 			}
 			//Final failure case - Make sure we call the type "Object" so that we don't next try
 			//to re-create an object that isn't formattable to XML.
-			XmlElement elt = doc.CreateElement("Object");
-			node.AppendChild(elt);
+			XmlElement elt = AppendElement(doc, node, "Object");
 			SetTypeAttribute(elt, type);
 			LogService.LogWarning(inst, "Format", "Unformattable type: '" + type + "'");
         }
@@ -155,8 +153,7 @@
         {
             if (mem == null)
                 return;
-            XmlElement memnode = doc.CreateElement(name);
-            node.AppendChild(memnode);
+            XmlElement memnode = AppendElement(doc, node, name);
             AppendBuiltIn(doc, memnode, mem, false);
         }
 
@@ -167,8 +164,7 @@
         {
             IXmlFormattable ixml = obj as IXmlFormattable;
 
-            XmlElement root = doc.CreateElement((ixml != null) ? GENERIC : DEFAULT);
-            node.AppendChild(root);
+            XmlElement root = AppendElement(doc, node, (ixml != null) ? GENERIC : DEFAULT);
 
             Type type = obj.GetType();
             SetTypeAttribute(root, type);
@@ -183,34 +179,39 @@
         static void AppendBuiltIn(XmlDocument doc, XmlElement elt, object mem, bool includeType)
         {
             Type type = mem.GetType();
+            if (!IsBuiltIn(type))
+            {
+                Format(doc, elt, mem);
+                return;
+            }
+            if (includeType && type.IsEnum)
+                SetTypeAttribute(elt, type);
+            elt.SetAttribute(VALUE, FormatBuiltIn(mem));
+        }
+
+        /// <summary>
+        /// gives the text stored for a built-in value; ParseBuiltIn is its counterpart
+        /// </summary>
+        private static string FormatBuiltIn(object mem)
+        {
             //use XmlUtil for floating point types to get possibly higher fidelity.
-            if (type.IsPrimitive || type == typeof(Decimal))
-            {
-                string val;
-                if (mem is Single)
-                    val = XmlUtil.FromFloat((Single)mem);
-                else if (mem is Double)
-                    val = XmlUtil.FromDouble((Double)mem);
-                else if (mem is Decimal)
-                    val = XmlUtil.FromDecimal((Decimal)mem);
-                else
-                    val = mem.ToString();
-                elt.SetAttribute("Value", val);
-            }
-            else if (type.IsEnum)
-            {
-                if (includeType)
-                    SetTypeAttribute(elt, type);
-                elt.SetAttribute("Value", mem.ToString());
-            }
-            else if (type == typeof(String))
-            {
-                elt.SetAttribute("Value", (string)mem);
-            }
-            else
-            {
-                Format(doc, elt, mem);
-            }
+            if (mem is Single)
+                return XmlUtil.FromFloat((Single)mem);
+            if (mem is Double)
+                return XmlUtil.FromDouble((Double)mem);
+            if (mem is Decimal)
+                return XmlUtil.FromDecimal((Decimal)mem);
+            return mem.ToString();
+        }
+
+        /// <summary>
+        /// creates an element with the given name and appends it to node
+        /// </summary>
+        private static XmlElement AppendElement(XmlDocument doc, XmlElement node, string name)
+        {
+            XmlElement elt = doc.CreateElement(name);
+            node.AppendChild(elt);
+            return elt;
         }
 
         public static object Parse(XmlElement node)
@@ -249,52 +250,54 @@
 		
 		public static object Extract(XmlElement elt, Type type)
 		{
-			object result=null;
-
 			if (type==null)
 			{
 				LogService.LogError(inst, "Extract", "Missing Type Information in Node " + elt, null);
 				return null;
 			}
-			if(type.IsPrimitive || type == typeof(Decimal))
+			if (IsBuiltIn(type))
+				return ParseBuiltIn(type, elt.GetAttribute(VALUE));
+
+			XmlElement child = (XmlElement)elt.SelectSingleNode("*");
+			return (child != null) ? Parse(child) : null;
+		}
+
+		/// <summary>
+		/// restores a built-in value from the text given by FormatBuiltIn
+		/// </summary>
+		private static object ParseBuiltIn(Type type, string val)
+		{
+			//enums come first, because their type code is that of the underlying integer type
+			if (type.IsEnum)
 			{
-				string val = elt.GetAttribute("Value");
-				if (type == typeof(bool)) result = bool.Parse(val);
-				else if (type == typeof(Int16)) result = Int16.Parse(val);
-				else if (type == typeof(Int32)) result = Int32.Parse(val);
-				else if (type == typeof(Int64)) result = Int64.Parse(val);
-				else if (type == typeof(Single)) result = XmlUtil.ToFloat(val);
-				else if (type == typeof(Double)) result = XmlUtil.ToDouble(val);
-				else if (type == typeof(Decimal)) result = XmlUtil.ToDecimal(val);
-				else if (type == typeof(Char)) result = Char.Parse(val);
-				else if (type == typeof(Byte)) result = Byte.Parse(val);
-				else if (type == typeof(SByte)) result = SByte.Parse(val);
-				else if (type == typeof(UInt16)) result = UInt16.Parse(val);
-				else if (type == typeof(UInt32)) result = UInt32.Parse(val);
-				else if (type == typeof(UInt64)) result = UInt64.Parse(val);
-			}
-			else if (type.IsEnum)
-			{
-				string val = elt.GetAttribute("Value");
 				try
 				{
-					result = Enum.Parse(type, val, true);
+					return Enum.Parse(type, val, true);
 				}
 				catch (Exception e)
 				{
 					LogService.LogError(inst, "Extract", "Invalid Enumeration Value: Enum=" + type.Name +", Value=\"" + val + "\"", e);
-					result = Enum.GetValues(type).GetValue(0);
+					return Enum.GetValues(type).GetValue(0);
 				}
 			}
-			else if (type == typeof(String))
+			switch (Type.GetTypeCode(type))
 			{
-				result = elt.GetAttribute("Value");
+				case TypeCode.String: return val;
+				case TypeCode.Boolean: return bool.Parse(val);
+				case TypeCode.Int16: return Int16.Parse(val);
+				case TypeCode.Int32: return Int32.Parse(val);
+				case TypeCode.Int64: return Int64.Parse(val);
+				case TypeCode.Single: return XmlUtil.ToFloat(val);
+				case TypeCode.Double: return XmlUtil.ToDouble(val);
+				case TypeCode.Decimal: return XmlUtil.ToDecimal(val);
+				case TypeCode.Char: return Char.Parse(val);
+				case TypeCode.Byte: return Byte.Parse(val);
+				case TypeCode.SByte: return SByte.Parse(val);
+				case TypeCode.UInt16: return UInt16.Parse(val);
+				case TypeCode.UInt32: return UInt32.Parse(val);
+				case TypeCode.UInt64: return UInt64.Parse(val);
+				default: return null;
 			}
-            else if (elt.SelectSingleNode("*") != null)
-            {
-                result = Parse((XmlElement)elt.SelectSingleNode("*"));
-            }
-			return result;
 		}
     }
 }
